When an assembly fails partway through `LoadTypes`, the cause is lost. A failed load or reference walk is swallowed. A `GetTypes` failure goes into a local list that nobody reads. The object only reports `IsInError`, so the UI cannot say what went wrong.

Worse, a `GetTypes` failure caused by one unresolved dependency leaves the table empty, even though most types loaded fine.

Wanted:
- The failures of the last attempt are kept and can be read or shown as text.
- Types that did load are still offered.
- An assembly in error can be cleared and retried once its dependencies are available.

Today `LoadTypes` has three ways to fail, and each treats the error differently. Loading the file or walking its references throws into a bare `catch (Exception)`, which sets `IsInError` and returns. The exception object is never even bound to a variable. Missing references are turned into `FileNotFoundException` objects, packed into a `ListException` and thrown. That is the only path where the caller learns anything concrete. A failure of `GetTypes` is added to the same local `exception` list, `IsInError` is set, and `Loaded` becomes true. That list then goes out of scope, so its contents are lost.

The net effect is that an `AssemblyNamespace` in error carries a single boolean and nothing else. The selection form checks `Initialized && !IsInError` and wraps `LoadTypes` in a try. Probably all it can do with a broken assembly is hide it or grey it out. It has no text to show.

The `GetTypes` case is the more damaging one. When an assembly references something the resolver cannot find, `GetTypes` usually throws `ReflectionTypeLoadException`. That exception carries two things. `Types` is an array holding every type that did load, with null in the slots that failed. `LoaderExceptions` holds the reasons. The present generic catch throws both away, so an assembly with a hundred good types and one type deriving from a missing base ends up with an empty table.

I want the object to remember the failures of its last attempt. A private `List<Exception>` exposed as a read-only `LoadErrors` fits the class better than a second `ListException`. `ListException` is used here only as something to throw, and I don't want callers reaching into a throwable to read diagnostics. I also don't want to rely on members of it the class does not already use. `AsReadOnly` hands out a view without letting callers change the list.

Each failure path then feeds that list through one `RecordError` helper:
- The first catch binds the exception and records it. Nothing is rethrown, so the caller-facing behaviour is unchanged: `IsInError` is set and the method returns.
- The missing-reference path records each `FileNotFoundException` as well as putting it into the thrown `ListException`. The exception type, its message and its `FileName` stay as they are.
- The generic `GetTypes` catch records instead of adding to the local list.

`RecordError` unwraps a `ReflectionTypeLoadException` into its loader exceptions. Those are what explain the failure; the outer message only says "Unable to load one or more of the requested types". Loader exceptions repeat heavily, because every type touching the same missing assembly produces the same `FileNotFoundException`. So the helper skips an entry whose message is already in the list. If the loader list is null or has no usable entries, the outer exception is kept so the list is never left empty after a failure.

For the partial load I add a dedicated `catch (ReflectionTypeLoadException e)` ahead of the generic one. It adds the non-null entries of `e.Types` to the table inside a `ResolveWorker`, which keeps the file's rule that reflection work runs with the resolver attached. It records the loader exceptions and sets a new `PartiallyLoaded` flag when at least one type came through.

I keep `IsInError = true` in that branch. The form decides on `IsInError` whether to call `LoadTypes` again. Clearing it for a partial load would change that flow, and the assembly really is incomplete. `Loaded` is still set to true after both catches, exactly as before.

The loop that adds types moves into an `AddTypes` helper, because the normal path and the partial path now do the same thing. It tolerates a null sequence and null entries. It keeps the existing rule that a type already in the table is skipped. That rule also matters for retries: a second load after a reset adds only what is new.

Stale state needs care:
- Since `LoadErrors` describes the last attempt, it is cleared together with `PartiallyLoaded` at the point where a real attempt begins. That is after the early returns for an uninitialised, failed or already loaded object.
- The missing-reference path leaves `Loaded` false on purpose so a later call checks again. That later call now clears the list first, so references that have since been found no longer show up.
- An object that returned early because of `IsInError` keeps its errors, which is what a UI wants to display.

That early return is also why I add `ResetErrors`. Once `IsInError` is set, `LoadTypes` never runs again, even though `Dirs` is publicly settable and a caller may add the directory holding the missing dependency. `ResetErrors` does nothing on an object that is not in error. Otherwise it clears `IsInError`, `Loaded`, `PartiallyLoaded` and the error list, so the next `LoadTypes` starts over.

`ResetErrors` does not empty the table. I don't want to depend on clearing members of `TableCollection` that this class never calls, and the skip-if-present rule makes re-adding harmless. One caveat: if an `Initialize` override sets `IsInError` itself, resetting lets it look clean while `Initialized` stays false. `LoadTypes` still returns early on `!Initialized`, so nothing breaks.

For display, `DescribeErrors` joins one line per recorded error with `Environment.NewLine`. For a `FileNotFoundException` with a file name it appends that name, since the message alone often does not say which assembly is missing. Everything else uses its `Message`. This is the text the form can put in a tooltip or status line. With no errors it returns an empty string.

First example: `A.dll` loads and its references check out, but `GetTypes` throws `ReflectionTypeLoadException` with `Types` = {T1, null, T3} and one loader `FileNotFoundException` for `B`.
- Today: the table stays empty, `IsInError` and `Loaded` are true, and the exception vanishes.
- After the change: the table holds T1 and T3, `IsInError`, `Loaded` and `PartiallyLoaded` are true, and `LoadErrors` holds the single `FileNotFoundException`, with `DescribeErrors` naming `B`.

Second example: `CheckReferences` reports two missing files.
- Today: a `ListException` with two `FileNotFoundException` objects is thrown and `Loaded` stays false.
- After the change: the same exception is thrown, and `LoadErrors` holds the same two instances until the next attempt clears them.

Tests should pin down the following:
- A clean load leaves `LoadErrors` empty and `PartiallyLoaded` false.
- An assembly with an unresolvable base type yields a non-empty table, `PartiallyLoaded` true and `IsInError` true.
- Duplicate loader exceptions collapse to one entry.
- A bad file path leaves one recorded error and no throw.
- A retry after `ResetErrors` runs `LoadTypes` again, and the table has no duplicates.

@@ -122,6 +122,22 @@
 
         public bool MustLoad { get; set; }
 
+        /// <summary>
+        /// Failures met by the last LoadTypes attempt: the load or reference walk failure, each
+        /// missing reference, or the loader exceptions behind a failed GetTypes.
+        /// </summary>
+        public IList<Exception> LoadErrors
+        {
+            get { return this.loadErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when GetTypes failed but some of the assembly's types could still be added.
+        /// </summary>
+        public bool PartiallyLoaded { get; protected set; }
+
+        private readonly List<Exception> loadErrors = new List<Exception>();
+
         public AssemblyNamespace()
         {
             Resolver = new ResolveAssembly();
@@ -145,6 +161,10 @@
             {
                 return;
             }
+
+            // A new attempt starts with a clean report.
+            this.loadErrors.Clear();
+            this.PartiallyLoaded = false;
 
             Assembly assembly;
             var exception = new ListException();
@@ -162,21 +182,25 @@
                     missingReferences = assembly.CheckReferences().ToList(); 
                 }
             }
-            catch (Exception)
-            {
-                // Any failure to load the assembly or walk its references sets IsInError and is
-                // not rethrown, so later calls return early.
+            catch (Exception e)
+            {
+                // Any failure to load the assembly or walk its references sets IsInError, is kept
+                // in LoadErrors and is not rethrown, so later calls return early.
+                this.RecordError(e);
                 this.IsInError = true;
                 return;
             }
 
             // Each missing reference becomes a FileNotFoundException in one ListException thrown
-            // to the caller; Loaded stays false, so a later call checks the references again.
+            // to the caller and is also kept in LoadErrors; Loaded stays false, so a later call
+            // checks the references again.
             if (missingReferences.Count != 0)
             {
                 foreach (var file in missingReferences)
                 {
-                    exception.Add(new FileNotFoundException("this files are not found :", file));
+                    var notFound = new FileNotFoundException("this files are not found :", file);
+                    this.loadErrors.Add(notFound);
+                    exception.Add(notFound);
                 }
 
                 throw exception;
@@ -187,21 +211,27 @@
             {
                 using (new ResolveWorker(Resolver))
                 {
-                    // If GetTypes throws, the exception goes into the local list, IsInError is
-                    // set, and Loaded is still set to true below.
-                    foreach (var type in assembly.GetTypes())
-                    {
-                        // Types already in the table are skipped.
-                        if (!Contains(type))
-                        {
-                            Add(type);
-                        }
-                    }
-                }
+                    // If GetTypes throws, the failure is kept in LoadErrors, IsInError is set,
+                    // and Loaded is still set to true below.
+                    this.AddTypes(assembly.GetTypes());
+                }
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The types that could be loaded are still added so the table stays usable; the
+                // loader exceptions explain the missing ones.
+                using (new ResolveWorker(Resolver))
+                {
+                    this.AddTypes(e.Types);
+                }
+
+                this.PartiallyLoaded = e.Types != null && e.Types.Any(t => t != null);
+                this.RecordError(e);
+                IsInError = true;
             }
             catch (Exception e)
             {
-                exception.Add(e);
+                this.RecordError(e);
                 IsInError = true;
             }
 
@@ -224,5 +254,84 @@
                 return Assembly.LoadFile(source);
             }
         }
+
+        /// <summary>
+        /// Clears the error state of an assembly in error so the next LoadTypes tries again, for
+        /// instance once the missing dependencies are reachable. Types already in the table stay.
+        /// </summary>
+        public void ResetErrors()
+        {
+            if (!this.IsInError)
+            {
+                return;
+            }
+
+            this.IsInError = false;
+            this.Loaded = false;
+            this.PartiallyLoaded = false;
+            this.loadErrors.Clear();
+        }
+
+        /// <summary>
+        /// One line per recorded failure, or an empty string when the last attempt had none.
+        /// </summary>
+        public string DescribeErrors()
+        {
+            return string.Join(Environment.NewLine, this.loadErrors.Select(e => DescribeError(e)));
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            var notFound = error as FileNotFoundException;
+            if (notFound != null && !string.IsNullOrEmpty(notFound.FileName))
+            {
+                return notFound.Message + " " + notFound.FileName;
+            }
+
+            return error.Message;
+        }
+
+        private void RecordError(Exception error)
+        {
+            var typeLoad = error as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                var recorded = false;
+                foreach (var inner in typeLoad.LoaderExceptions.Where(x => x != null))
+                {
+                    recorded = true;
+
+                    // Every type touching the same missing file reports the same failure.
+                    if (!this.loadErrors.Any(x => x.Message == inner.Message))
+                    {
+                        this.loadErrors.Add(inner);
+                    }
+                }
+
+                if (recorded)
+                {
+                    return;
+                }
+            }
+
+            this.loadErrors.Add(error);
+        }
+
+        private void AddTypes(IEnumerable<Type> types)
+        {
+            if (types == null)
+            {
+                return;
+            }
+
+            foreach (var type in types)
+            {
+                // Null entries are types that failed to load; types already in the table are skipped.
+                if (type != null && !Contains(type))
+                {
+                    Add(type);
+                }
+            }
+        }
     }
 }
